The flight of the NGF enemy cannot be tuned per prefab. Its launch speed, the time spent on each waypoint, how fast it can turn and the box it roams in after reaching zMin are all numbers written into the code. Making a variant that flies faster, turns more tightly or stays in a smaller part of the arena means copying the script. Designers want to set these values in the inspector and see the roaming area in the scene view. An enemy left at the defaults must fly exactly as it does today.

Today SetPath launches the enemy with rb.velocity = tr.forward * 30f. Evade then waits WaitSeondRank(1f) between waypoints. After the last waypoint and the zMin check, it picks roaming targets with Random.Range(-6f, 6f) for x and Random.Range(-3f, 6f) for z, again one rank-scaled second apart. Both branches of FixedUpdate turn the velocity by Time.deltaTime * 2f * gCon.inst.rank radians per step. None of these values can be reached from outside the class, so every NGF in every stage flies the same way, and only ec tells them apart.

I want to turn those constants into serialized public fields: launchSpeed, waypointInterval, turnRate, roamMin, roamMax and roamInterval. Each field keeps the current number as its initializer. C# field initializers also run for a component added in code, and the stage flow tests build an NGF through p.Enemy with only ec overridden, so that enemy keeps getting 30, 1, 2 and the -6..6 / -3..6 box. Other scripts use no names that I would touch.

One alternative would be a shared settings asset or a set of statics on gCon. But the need is per prefab, and every other per-enemy choice here, gun and ec, already sits as a public field on this component. Plain fields match that and require no new asset type.

For the roaming box I use two Vector2 fields, not four floats or a Bounds. Targets are set on the y = 0 plane, so only x and z matter. A comment says that the Vector2 y component means world z. The call becomes moveTargetPosition.Set(Random.Range(roamMin.x, roamMax.x), 0, Random.Range(roamMin.y, roamMax.y)).

I give roaming renewal its own roamInterval rather than reusing waypointInterval. The two waits do different jobs. One sets how long the enemy commits to a scripted waypoint. The other sets how restless it is once it is free. Both still go through WaitSeondRank, so the rank scaling stays as it is.

turnRate replaces the 2f in both RotateTowards calls. The distinct lerp factors, 10f on the path and 5f in the pull branch, stay untouched. They shape how the model faces its velocity, not how the enemy flies.

Editing in the inspector can produce nonsense. So an OnValidate clamps launchSpeed and turnRate to zero or more and keeps both intervals at 0.05 or more. It also orders roamMin and roamMax per component with Vector2.Min and Vector2.Max, so a swapped corner still describes the intended box. OnValidate runs only in the editor. Values that code assigns at runtime are not clamped, and that is acceptable for a tuning aid. With turnRate at 0 the enemy never bends its launch velocity while it follows the path, which is a legitimate, if odd, setting.

To make the box visible, OnDrawGizmosSelected draws it as a flat wire cube at y = 0. When movePath has been set, it also draws the waypoint polyline. movePath is null until SetPath runs, so the path part returns early in that case.

Some comments become false and need mending. The file header says Evade advances "each rank-scaled second". The SetPath comment says the launch speed is 30. The Evade comment spells out -6..6 and -3..6. The FixedUpdate comment speaks of at most 2*rank*deltaTime radians. Each of them now names the field and, where useful, its default.

Some examples. With the defaults, at rank 1 and a fixed step of 0.02, the turn limit is 0.02 * 2 * 1 = 0.04 radians, as before. Roaming x stays in -6..6 and z in -3..6, and the launch velocity is tr.forward * 30. A prefab with turnRate 4 and launchSpeed 20 starts at tr.forward * 20 and may turn 0.08 radians in the same step. A prefab with roamMin (-3, 0) and roamMax (3, 4) roams only with x in -3..3 and z in 0..4.

A test should pin that a freshly added NGF carries launchSpeed 30, waypointInterval 1, roamInterval 1, turnRate 2, roamMin (-6, -3) and roamMax (6, 6), so default behaviour cannot drift. A second test could set a narrow box, drive the enemy past zMin and check that the moveTargetPosition values it picks stay inside it.

@@ -1,9 +1,10 @@
 /*
  * Flies a pooled enemy along the waypoints it receives through SetPath and fires a pattern chosen
  * by ec. SetPath starts Evade, which moves moveTargetPosition to the next waypoint each
- * rank-scaled second, and one firing coroutine. FixedUpdate steers the Rigidbody toward
+ * rank-scaled waypointInterval, and one firing coroutine. FixedUpdate steers the Rigidbody toward
  * moveTargetPosition, only turning its velocity while waypoints remain and then adding a pull
- * toward the target. Once z has dropped to zMin, Evade picks random targets in a box. OnDespawned
+ * toward the target. Once z has dropped to zMin, Evade picks random targets in the
+ * roamMin..roamMax box. OnDespawned
  * stops all coroutines.
  */
 using System.Collections;
@@ -18,6 +19,21 @@
     {
         public Transform gun;
         public enemyColor ec;
+
+        [Header("Flight")]
+        [Tooltip("Speed along the new facing when SetPath launches the enemy.")]
+        public float launchSpeed = 30f;
+        [Tooltip("Seconds, scaled by rank, before the next waypoint becomes the target.")]
+        public float waypointInterval = 1f;
+        [Tooltip("Maximum turn in radians per second, scaled by rank.")]
+        public float turnRate = 2f;
+
+        [Header("Roaming")]
+        // x is world x and y is world z; roaming targets are picked on the y = 0 plane.
+        public Vector2 roamMin = new Vector2(-6f, -3f);
+        public Vector2 roamMax = new Vector2(6f, 6f);
+        [Tooltip("Seconds, scaled by rank, before a new roaming target is picked.")]
+        public float roamInterval = 1f;
 
         Rigidbody rb;
         Transform tr;
@@ -32,6 +48,36 @@
             tr = transform;
             rb = GetComponent<Rigidbody>();
         }
+
+        void OnValidate()
+        {
+            launchSpeed = Mathf.Max(0f, launchSpeed);
+            waypointInterval = Mathf.Max(0.05f, waypointInterval);
+            roamInterval = Mathf.Max(0.05f, roamInterval);
+            turnRate = Mathf.Max(0f, turnRate);
+            // Keep the roaming box well formed so the picked targets and the gizmo agree.
+            Vector2 lo = Vector2.Min(roamMin, roamMax);
+            Vector2 hi = Vector2.Max(roamMin, roamMax);
+            roamMin = lo;
+            roamMax = hi;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 center = new Vector3((roamMin.x + roamMax.x) * 0.5f, 0f, (roamMin.y + roamMax.y) * 0.5f);
+            Vector3 size = new Vector3(roamMax.x - roamMin.x, 0f, roamMax.y - roamMin.y);
+            Gizmos.DrawWireCube(center, size);
+
+            // movePath is only known once SetPath has run.
+            if (movePath == null)
+                return;
+            Gizmos.color = Color.cyan;
+            for (int i = 1; i < movePath.Length; i++)
+            {
+                Gizmos.DrawLine(movePath[i - 1], movePath[i]);
+            }
+        }
         int nowPath;
         Vector3 targetDirection;
 
@@ -47,8 +93,9 @@
             // has by then put the first waypoint in moveTargetPosition.
             StartCoroutine(Evade());
             tr.LookAt(moveTargetPosition);
-            // Launch speed is 30 along the new facing; FixedUpdate then bends this velocity.
-            rb.velocity = tr.forward * 30f;
+            // Launches at launchSpeed (30 by default) along the new facing; FixedUpdate then bends
+            // this velocity.
+            rb.velocity = tr.forward * launchSpeed;
 
             switch (ec)
             {
@@ -129,7 +176,7 @@
             {
                 moveTargetPosition = movePath[nowPath];
                 nowPath++;
-                yield return gCon.inst.WaitSeondRank(1f);
+                yield return gCon.inst.WaitSeondRank(waypointInterval);
             }
 
             // Holds the last waypoint as the target until z is at or below gCon.inst.zMin.
@@ -137,10 +184,10 @@
                 yield return null;
             while (true)
             {
-                // Random roaming targets with x in -6..6 and z in -3..6, renewed each rank-scaled
-                // second.
-                moveTargetPosition.Set(Random.Range(-6f, 6f), 0, Random.Range(-3f, 6f));
-                yield return gCon.inst.WaitSeondRank(1f);
+                // Random roaming targets inside roamMin..roamMax (x in -6..6 and z in -3..6 by
+                // default), renewed each rank-scaled roamInterval.
+                moveTargetPosition.Set(Random.Range(roamMin.x, roamMax.x), 0, Random.Range(roamMin.y, roamMax.y));
+                yield return gCon.inst.WaitSeondRank(roamInterval);
             }
 
         }
@@ -156,8 +203,8 @@
                 // is followed.
                 rb.AddForce(tr.forward, ForceMode.Acceleration);
                 // A magnitude delta of 0 keeps the speed and turns the velocity by at most
-                // 2*rank*deltaTime radians a step.
-                rb.velocity = Vector3.RotateTowards(rb.velocity, targetDirection, Time.deltaTime * 2f * gCon.inst.rank, 0);
+                // turnRate*rank*deltaTime radians a step (turnRate is 2 by default).
+                rb.velocity = Vector3.RotateTowards(rb.velocity, targetDirection, Time.deltaTime * turnRate * gCon.inst.rank, 0);
                 // LookRotation needs a non-zero direction.
                 if (rb.velocity != Vector3.zero)
                 {
@@ -170,7 +217,7 @@
                 // The acceleration grows with distance and rank, pulling the enemy toward its
                 // current target.
                 rb.AddForce((moveTargetPosition - rb.position) * gCon.inst.rank, ForceMode.Acceleration);
-                rb.velocity = Vector3.RotateTowards(rb.velocity, targetDirection, Time.deltaTime * 2f * gCon.inst.rank, 0);
+                rb.velocity = Vector3.RotateTowards(rb.velocity, targetDirection, Time.deltaTime * turnRate * gCon.inst.rank, 0);
                 if (rb.velocity != Vector3.zero)
                 {
                     rb.rotation = Quaternion.Lerp(rb.rotation, Quaternion.LookRotation(rb.velocity), Time.deltaTime * 5f);
